The labels for closing, doubling or reversing a position carry the action as an ending on the label, as in "tradeWatch_Close". That ending exists only inside each separate literal. Code that receives a label and wants to know which action it records, or which surface it came from, has to compare against every constant or repeat the endings itself.

Let callers ask for the action ending of any label, and for the label without it. A label with no action ending should give an empty ending and come back unchanged. All existing label values must stay exactly as they are.

The labels for position actions follow a convention that the code never states in a usable form. ModifyPositionWindowReverse is the whole literal "modifyPositionWindow_Reverse", TradeWatchClose is "tradeWatch_Close", and the comment above the first group explains that the endings tell apart actions started from the same surface. A person can read that, but a program that holds only the string cannot use it without bringing its own copy of the endings.

The need follows from what a label is for. It names where an action starts, and for these twelve labels also which action it is, so any consumer that groups by surface or by action has to take the string apart. Today the only means is a comparison with each constant, or a literal such as "_Close" written again elsewhere. The comparison falls behind quietly when another surface gains the same three actions.

I want the endings to exist once, as ReverseSuffix, DoubleSuffix and CloseSuffix, with two small methods on top. GetActionSuffix returns the ending a label carries, and GetSurface returns the label without it. Both work on the string value alone, which suits constants whose field names do not survive into the compiled consumer. The suffixes are public so that a caller can compare the result with a named constant.

Building the twelve labels from the suffix constants is part of the same purpose. If the literals stayed whole, the suffixes would be a second definition that could drift from the labels they describe. Joining constant strings is still a constant expression in C#, so the fields remain const and can still be used in attribute arguments and case labels. TradeWatch + CloseSuffix is "tradeWatch_Close", character for character what it is now, and the same holds for the other eleven.

The obvious alternative is to cut at the last underscore, which needs no list of suffixes. It fails on the bare surface of the chart variants, where an underscore also separates a part of the surface. For "modifyPositionWindow_Chart_Close" it happens to work, but given "modifyPositionWindow_Chart" it would report "_Chart" as an action. Matching only the three known endings avoids that. An enum for the action would also work, but it would add a second vocabulary beside the strings, and this class deals only in strings.

Two inputs show the difference. For "tradeWatch_Double" the present code offers nothing beyond equality with TradeWatchDouble; with the new methods GetActionSuffix gives "_Double" and GetSurface gives "tradeWatch", which equals TradeWatch. For "modifyPositionWindow_Chart_Close" they give "_Close" and "modifyPositionWindow_Chart". That surface stays distinct from "modifyPositionWindow", as it should, because the infix says where the window was opened.

A label without an ending, such as "marketWatch" or "menu", gives an empty string and comes back as it was. A command may probably carry no method name at all, so null is treated the same way: an empty ending, and null back from GetSurface. The comparison is ordinal and case-sensitive, because these are identifiers and not text for a reader, so "tradeWatch_close" has no recognised ending. At most one ending is taken off, and no two of the three can match the same label, so their order in the array does not matter.

The array of suffixes is private, since a public array could be altered by anyone. Its contents have to follow the constants, so the comment on the suffix group says that a new one must also be listed there. The usual caution about const values applies too: an assembly compiled against an older suffix would keep sending the older label, which is one more reason to leave the values alone. The only new dependency is the System namespace, for StringComparison.

Tests should first pin the twelve label values as literals, since that is the promise to existing consumers. Then each of the three endings should be checked on at least one label, along with a chart variant to show that the infix stays in the surface. Finally, "modifyPositionWindow_Chart", "marketWatch", an empty string and null should each give an empty ending and come back unchanged from GetSurface.

@@ -5,6 +5,8 @@
  * requires recompiling every consumer. Consumers see only the string values, never the field
  * names.
  */
+using System;
+
 namespace Common.Domain.Trading
 {
     public static class MethodNames
@@ -19,28 +21,31 @@
         public const string ChartContextMenu = "chartContextMenu";
         public const string ModifyPositionWindow = "modifyPositionWindow";
         /// <summary>
-        /// Suffixes such as _Reverse, _Double and _Close tell apart different actions started from
-        /// the same surface.
+        /// These suffixes tell apart different actions started from the same surface. A new suffix
+        /// must also be listed in ActionSuffixes.
         /// </summary>
-        public const string ModifyPositionWindowReverse = "modifyPositionWindow_Reverse";
-        public const string ModifyPositionWindowDouble = "modifyPositionWindow_Double";
-        public const string ModifyPositionWindowClose = "modifyPositionWindow_Close";
+        public const string ReverseSuffix = "_Reverse";
+        public const string DoubleSuffix = "_Double";
+        public const string CloseSuffix = "_Close";
+        public const string ModifyPositionWindowReverse = ModifyPositionWindow + ReverseSuffix;
+        public const string ModifyPositionWindowDouble = ModifyPositionWindow + DoubleSuffix;
+        public const string ModifyPositionWindowClose = ModifyPositionWindow + CloseSuffix;
         public const string AdvancedTakeProfit = "advancedTakeProfit";
         public const string CloseAllPositionsTestToolCommand = "closeAllPositionsTestToolCommand";
         public const string TradeWatch = "tradeWatch";
-        public const string TradeWatchClose = "tradeWatch_Close";
-        public const string TradeWatchDouble = "tradeWatch_Double";
-        public const string TradeWatchReverse = "tradeWatch_Reverse";
-        public const string ModifyPositionOnChartClose = "modifyPositionOnChart_Close";
-        public const string ModifyPositionOnChartDouble = "modifyPositionOnChart_Double";
-        public const string ModifyPositionOnChartReverse = "modifyPositionOnChart_Reverse";
+        public const string TradeWatchClose = TradeWatch + CloseSuffix;
+        public const string TradeWatchDouble = TradeWatch + DoubleSuffix;
+        public const string TradeWatchReverse = TradeWatch + ReverseSuffix;
+        public const string ModifyPositionOnChartClose = "modifyPositionOnChart" + CloseSuffix;
+        public const string ModifyPositionOnChartDouble = "modifyPositionOnChart" + DoubleSuffix;
+        public const string ModifyPositionOnChartReverse = "modifyPositionOnChart" + ReverseSuffix;
         /// <summary>
         /// The _Chart_ infix marks the modify-position window variants opened from a chart, as
         /// distinct from the modifyPositionOnChart values.
         /// </summary>
-        public const string ModifyPositionWindowChartReverse = "modifyPositionWindow_Chart_Reverse";
-        public const string ModifyPositionWindowChartDouble = "modifyPositionWindow_Chart_Double";
-        public const string ModifyPositionWindowChartClose = "modifyPositionWindow_Chart_Close";
+        public const string ModifyPositionWindowChartReverse = "modifyPositionWindow_Chart" + ReverseSuffix;
+        public const string ModifyPositionWindowChartDouble = "modifyPositionWindow_Chart" + DoubleSuffix;
+        public const string ModifyPositionWindowChartClose = "modifyPositionWindow_Chart" + CloseSuffix;
         public const string MarketWatch = "marketWatch";
         public const string SymbolWindow = "symbolWindow";
         public const string AutochartistWindow = "autochartistWindow";
@@ -70,5 +75,30 @@
         public const string TutorialShownFromMenu = "menu";
         public const string TutorialShownAutomatically = "automatically";
         public const string TutorialShownFromDeeplink = "deeplink";
+
+        private static readonly string[] ActionSuffixes = { ReverseSuffix, DoubleSuffix, CloseSuffix };
+
+        /// <summary>
+        /// Returns the action suffix that ends the label, or an empty string when it has none.
+        /// </summary>
+        public static string GetActionSuffix(string methodName)
+        {
+            foreach (var suffix in ActionSuffixes)
+            {
+                if (methodName != null && methodName.EndsWith(suffix, StringComparison.Ordinal))
+                    return suffix;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the label without its action suffix, or the label itself when it has none. The
+        /// _Chart infix counts as part of the surface and is kept.
+        /// </summary>
+        public static string GetSurface(string methodName)
+        {
+            var suffix = GetActionSuffix(methodName);
+            return suffix.Length == 0 ? methodName : methodName.Substring(0, methodName.Length - suffix.Length);
+        }
     }
 }
